Section caps only close where neighbouring mesh triangles meet at exactly the same point. When the faces of a part are tessellated with slightly different points along a shared edge, the cut falls apart into open pieces. The cap is then missing or filled with the wrong shape.

Let whoever creates the cap tool give a largest gap, in the coordinates of the component that owns the view, across which pieces of an outline are still joined. A negative or non-finite gap should be refused. Tools created without one must keep producing exactly the caps they produce today.

A cap starts as loose segments, one for each mesh triangle with corners on both sides of the plane, and these are joined where they end at the same point. "The same" is meant literally: JoinSegments compares ends through Key, which has no tolerance. A crossing point is worked out from its edge's corners in a fixed order, so two triangles that really share an edge agree exactly, and for them this works well.

The assumption breaks where two triangles are neighbours in the part but not in the mesh data. Section walks the mesh face by face, and nothing guarantees that two faces store identical positions along their common border. One face may carry an extra vertex there, or the positions may be rounded differently. The plane then crosses the two borders at points a hair apart, Key tells them apart, and the walk stops there with an open chain.

What happens to such a chain depends only on its length. The check at the end of each walk keeps anything with more than two points and drops the rest, without asking whether the walk came back to its start. A long open chain therefore goes on as if it were a ring, with a straight chord across whatever is missing, and a short one vanishes.

Take a unit square section whose four sides come from four faces, in plane coordinates. The segments are (0,0)-(1,0), (1,0.0004)-(1,1), (0.9996,1)-(0,1) and (0,0.9996)-(0,0.0004). No two ends are equal, so each walk ends with a two-point chain and every chain is dropped. The outline list comes back empty, AddViewCaps sees a polygon count of zero and moves on, and the part gets no cap although every gap is only 0.0004 wide.

A single gap also does harm, because a walk starts at whichever unused segment comes first and only goes one way. With (1,1)-(0,1), (0,1)-(0,0.0004), (0,0)-(1,0) and (1,0)-(1,1), the first walk gives (1,1), (0,1), (0,0.0004) and stops. The second gives (0,0), (1,0), (1,1) and stops too, since the segment beyond (1,1) is already used. Two triangles go to the fill instead of one square. On a convex shape that nearly looks right; on an L-shaped section the chord can run outside the material.

The most direct idea is to round the coordinates inside Key. I reject it because rounding only moves the problem: two points 0.0004 apart can still land in different cells when a cell border runs between them. It would also merge the ends of genuinely short segments and alter results for meshes that close perfectly today. The exact pass is right for everything it can close, so I keep it first and untouched, and only deal with what it leaves open.

So the tool gets a gap tolerance, and with one set, JoinSegments puts every chain that did not return to its start aside, even one of two points. That matters, because in the square above each side is exactly such a chain. Closed outlines go straight to the result as before. The chains set aside go to a second step, BridgeGaps, which takes the first one and grows it at its tail by the nearest end of any other open chain, turning that chain round when its far end is the nearer one.

The outline's own start competes with the other chains on equal terms: if it is the nearest end within the tolerance, the outline is finished, and on a tie it wins. When nothing lies within reach of the tail, the outline is reversed and the other end gets its turn, so the result does not depend on starting at one particular end. What still does not close after that follows today's rule and is kept if it has more than two points.

With a tolerance of 0.001 the four-sided square now works out. The tail (1,0) finds (1,0.0004), then (1,1) finds (0.9996,1), then (0,1) finds (0,0.9996), and finally (0,0.0004) finds the start (0,0), all at 0.0004. That is one outline of eight points. In the second example the first chain takes on the other one across the gap, its tail becomes (1,1), which is exactly its own start, and the repeated point is taken off, leaving (1,1), (0,1), (0,0.0004), (0,0), (1,0).

Two details need care. Chains split in mid-outline meet at an identical point, so appending has to skip the first point when it equals the tail, and the last point has to go when it equals the first; otherwise the fill would receive repeated points. The other is a fragment shorter than the tolerance: its own start is within reach from the outset and would close it at once. I let the start count only once some point of the outline lies farther from it than the tolerance.

The tolerance is a plain distance in the owner's coordinates, because Section already places the mesh there through the combined transform before cutting. A value larger than the real spacing between separate open pieces can tie them together, which is why the choice belongs to whoever creates the tool, and why the nearest end wins rather than the first one in reach. I see no safe built-in value, since nothing here says what scale a model uses.

A negative tolerance or NaN has no meaning, and an infinite one would chain all open pieces together regardless of distance, so the constructor throws ArgumentOutOfRangeException for those. Zero is valid and means exact joining only. The two-argument constructor stays and passes zero, so the JT post-processing and the format tests, which both create the tool with two false flags, compile as they are. With zero no chain is ever set aside, the second step gets an empty list, and the outlines keep their content and order.

The search compares each tail with every remaining open chain, which is quadratic in the number of open chains rather than segments. Since the exact pass has already joined everything it can, that number is probably small for ordinary parts. A spatial index would be more machinery than this needs. I pass the tolerance down as a parameter so that Section and JoinSegments remain static.

The joining is private, so tests should go through the public add methods with a small mesh. A box whose side faces disagree by 0.0004 should yield no cap with the two-argument constructor and one cap with a tolerance of 0.001, and again none with 0.0001. A box with exactly shared positions should give the same cap with and without a tolerance. A part with a hole whose border is broken should still come out with the hole open, and -1, NaN and infinity should each be refused.

@@ -2,10 +2,11 @@
  * Builds and removes section caps for a document's named views. Both public add methods run
  * AddViewCaps, which differs only in whether each cap is also added to the view's owner component.
  * For each view with clipping planes, each plane and each part occurrence under the owner's first
- * occurrence, Section cuts the mesh into segments and JoinSegments chains them into outlines. The
- * outlines are then optionally compressed, filled by Fill and turned into triangle primitives by
- * Triangles. DeleteTemporaryLightWeightViewCaps later tells light-weight caps apart by their
- * absence from the owner component.
+ * occurrence, Section cuts the mesh into segments and JoinSegments chains them into outlines, with
+ * BridgeGaps joining the chains left open when a gap tolerance is set. The outlines are then
+ * optionally compressed, filled by Fill and turned into triangle primitives by Triangles.
+ * DeleteTemporaryLightWeightViewCaps later tells light-weight caps apart by their absence from the
+ * owner component.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,34 @@
         /// reversed.
         /// </summary>
         private readonly bool doubleSided;
-
+        /// <summary>
+        /// Read only in AddViewCaps, where it is passed to Section. Zero joins segments only where
+        /// their ends are exactly equal.
+        /// </summary>
+        private readonly double gapTolerance;
+
+        /// <summary>
+        /// A tool that joins segments only where their ends are exactly equal.
+        /// </summary>
         /// <param name="fullCompression">Whether compressing an outline also drops its short edges and slight turns.</param>
         /// <param name="doubleSided">Whether the caps are filled on both sides.</param>
         public CapTool(bool fullCompression, bool doubleSided)
-        {
+            : this(fullCompression, doubleSided, 0)
+        {
+        }
+
+        /// <param name="fullCompression">Whether compressing an outline also drops its short edges and slight turns.</param>
+        /// <param name="doubleSided">Whether the caps are filled on both sides.</param>
+        /// <param name="gapTolerance">The largest gap in an outline that is bridged, in the coordinates of the component that owns the view; zero bridges none.</param>
+        public CapTool(bool fullCompression, bool doubleSided, double gapTolerance)
+        {
+            // Written so that NaN is refused as well.
+            if (!(gapTolerance >= 0) || double.IsInfinity(gapTolerance))
+                throw new ArgumentOutOfRangeException(nameof(gapTolerance), gapTolerance, "The gap tolerance must be finite and not negative.");
+
             this.fullCompression = fullCompression;
             this.doubleSided = doubleSided;
+            this.gapTolerance = gapTolerance;
         }
 
         public bool DocumentContainsCaps(ICadDocument document)
@@ -154,7 +176,7 @@
                         if (mesh == null)
                             continue;
 
-                        var capIn = new CapInData(plane.NormalVector.Normalize()) { polygons = Section(mesh, occurrence.GetFullyResolvedTransform().Multiply(worldToOwner), plane) };
+                        var capIn = new CapInData(plane.NormalVector.Normalize()) { polygons = Section(mesh, occurrence.GetFullyResolvedTransform().Multiply(worldToOwner), plane, gapTolerance) };
                         if (capIn.polygons.Count == 0)
                             continue;
                         if (compress)
@@ -199,8 +221,10 @@
         /// triangle that has corners on both sides gives one segment; segments are joined where
         /// they end at the same point. A crossing point is worked out from its edge's corners in
         /// one fixed order, so the two triangles sharing the edge give exactly the same point.
-        /// </summary>
-        private static List<List<Vector3d>> Section(PartMesh mesh, Matrix4x4 transform, Plane3d plane)
+        /// Faces that do not share their border positions leave gaps, which are bridged up to the
+        /// gap tolerance.
+        /// </summary>
+        private static List<List<Vector3d>> Section(PartMesh mesh, Matrix4x4 transform, Plane3d plane, double gapTolerance)
         {
             // The normal is normalized, so the dot products below are true signed distances.
             Vector3d normal = plane.NormalVector.Normalize();
@@ -234,7 +258,7 @@
                 }
             }
 
-            return JoinSegments(segments);
+            return JoinSegments(segments, gapTolerance);
         }
 
         private static Vector3d Position(PartMesh mesh, Matrix4x4 transform, int vertex)
@@ -254,7 +278,7 @@
             return a.ScaleAndAdd(b.Subtract(a), da / (da - db));
         }
 
-        private static List<List<Vector3d>> JoinSegments(List<Vector3d[]> segments)
+        private static List<List<Vector3d>> JoinSegments(List<Vector3d[]> segments, double gapTolerance)
         {
             // Each exact endpoint maps to every segment that touches it.
             var ends = new Dictionary<(double, double, double), List<int>>();
@@ -270,6 +294,8 @@
 
             var used = new bool[segments.Count];
             var outlines = new List<List<Vector3d>>();
+            // Stays empty when the tolerance is zero.
+            var openChains = new List<List<Vector3d>>();
             for (int first = 0; first < segments.Count; first++)
             {
                 if (used[first])
@@ -278,7 +304,7 @@
                 var outline = new List<Vector3d> { segments[first][0] };
                 Vector3d current = segments[first][1];
                 // The walk stops on returning to the start, which is not repeated, or when no
-                // unused segment continues. An open chain is still kept.
+                // unused segment continues, which leaves an open chain.
                 while (Key(current) != Key(outline[0]))
                 {
                     outline.Add(current);
@@ -291,12 +317,90 @@
                     current = Key(segments[next][0]) == Key(current) ? segments[next][1] : segments[next][0];
                 }
 
-                // Chains of one or two points enclose no area and are dropped.
+                // With a tolerance set, an open chain of any length waits for BridgeGaps, since
+                // even a single segment can be one side of an outline.
+                if (gapTolerance > 0 && Key(current) != Key(outline[0]))
+                    openChains.Add(outline);
+                // Otherwise an open chain is kept like a closed one. Chains of one or two points
+                // enclose no area and are dropped.
+                else if (outline.Count > 2)
+                    outlines.Add(outline);
+            }
+
+            outlines.AddRange(BridgeGaps(openChains, gapTolerance));
+            return outlines;
+        }
+
+        /// <summary>
+        /// Joins open chains into outlines where their ends lie within the tolerance of each
+        /// other. A chain that finds no partner is kept as it is if it has more than two points.
+        /// </summary>
+        private static List<List<Vector3d>> BridgeGaps(List<List<Vector3d>> openChains, double tolerance)
+        {
+            var remaining = new List<List<Vector3d>>(openChains);
+            var outlines = new List<List<Vector3d>>();
+            while (remaining.Count > 0)
+            {
+                List<Vector3d> outline = remaining[0];
+                remaining.RemoveAt(0);
+                // When the tail gets stuck, the outline is turned round so that its other end can
+                // grow too.
+                if (!ExtendTail(outline, remaining, tolerance))
+                {
+                    outline.Reverse();
+                    ExtendTail(outline, remaining, tolerance);
+                }
+
+                // Chains cut from one outline can meet exactly at the start, which is not
+                // repeated.
+                if (Key(outline[outline.Count - 1]) == Key(outline[0]))
+                    outline.RemoveAt(outline.Count - 1);
                 if (outline.Count > 2)
                     outlines.Add(outline);
             }
 
             return outlines;
+        }
+
+        /// <summary>
+        /// Appends the chain with the nearest end to the outline's tail, and takes it out of the
+        /// remaining ones, for as long as one lies within the tolerance. Returns true when the
+        /// outline's own start is the nearest end, so that the outline is closed.
+        /// </summary>
+        private static bool ExtendTail(List<Vector3d> outline, List<List<Vector3d>> remaining, double tolerance)
+        {
+            while (true)
+            {
+                Vector3d tail = outline[outline.Count - 1];
+                // A fragment that never leaves the tolerance around its start would close on
+                // itself at once, so its start does not count yet.
+                bool canClose = outline.Any(point => point.DistanceBetween(outline[0]) > tolerance);
+                double nearest = canClose ? tail.DistanceBetween(outline[0]) : double.PositiveInfinity;
+                List<Vector3d> next = null;
+                bool backwards = false;
+                foreach (List<Vector3d> chain in remaining)
+                {
+                    double toStart = tail.DistanceBetween(chain[0]), toEnd = tail.DistanceBetween(chain[chain.Count - 1]);
+                    double toChain = toStart <= toEnd ? toStart : toEnd;
+                    if (toChain < nearest)
+                    {
+                        nearest = toChain;
+                        next = chain;
+                        backwards = toEnd < toStart;
+                    }
+                }
+
+                if (nearest > tolerance)
+                    return false;
+                if (next == null)
+                    return true;
+
+                remaining.Remove(next);
+                if (backwards)
+                    next.Reverse();
+                // An end equal to the tail is not repeated.
+                outline.AddRange(Key(next[0]) == Key(tail) ? next.Skip(1) : next);
+            }
         }
 
         /// <summary>
